The rotor bar is sized only once, when the scene starts. If the screen width changes afterwards, for example when an iPad Pro rotates from 2732 to 2048 pixels wide or the editor game view is resized, the bar keeps a size meant for the old width. It should follow the current width.

Right now Start runs the whole size ladder a single time. It writes the 75 by 150 default into `guiTexture.pixelInset` and then lets the first matching generation-or-width branch overwrite it. Update only flips `guiTexture.enabled` from `Flir_script.inFlir`. Nothing reads `Screen.width` again, so the size chosen at startup stays even when the width later moves to a value that belongs to a different branch.

I want to keep the ladder exactly as it is and turn it into a method that can run again. Start records the width it sized for and calls that method. Update compares `Screen.width` with the recorded value and repeats the sizing only when they differ. This costs one integer comparison per frame and leaves the branch order alone, which matters because the tests stop at the first true condition. I prefer this to a resize check inside every branch, or to an orientation event, because the width is the input the ladder already uses.

Running the sizing a second time brings out one side effect. The iPhone6Plus / 1920 branch is the only one that sets `transform.position` x to 0.115, and no other branch resets it. Once the bar has been moved, switching to another width would leave it stranded. So Start also records the scene x position, and each sizing pass first puts x back to that value before any branch runs. On the first pass this does nothing. The file header describes sizing as a one-time Start step and says Update only toggles visibility, so I update that description as well.

Examples: at width 2732 the first branch gives 202.5 by 405. After a rotation to 2048, width is still above 2000 but not 2732, so the new code picks 150 by 300, while today it stays at 202.5 by 405. Going from 1334 (87.75 by 152.1) to 1920 now gives 126.75 by 219.7 with x at 0.115, and going back restores 87.75 by 152.1 and the recorded x. The existing test with a 1334 by 750 screen followed by one frame sees no width change, so nothing is re-run and it gets the same result as today. A new test should change the width between frames and check both the inset and the x position.

@@ -1,8 +1,9 @@
 /*
- * Sizes the rotor bar texture once in Start from the screen width or device generation, and hides
- * it while FLIR mode is on. Awake runs first, assigning the texture and making it visible. Start
- * then sets a default inset size of 75 by 150 and, if a branch matches, overwrites it with a size
- * for that screen. Update only toggles visibility from Flir_script.inFlir.
+ * Sizes the rotor bar texture in Start from the screen width or device generation, sizes it again
+ * whenever Screen.width changes, and hides it while FLIR mode is on. Awake runs first, assigning
+ * the texture and making it visible. Each sizing pass sets a default inset size of 75 by 150 and,
+ * if a branch matches, overwrites it with a size for that screen. Update repeats the sizing when
+ * the width changes and toggles visibility from Flir_script.inFlir.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,22 @@
     //mainit guitexture izmerus
     void Start()
     {
+        baseX = transform.position.x;
+        sizedWidth = Screen.width;
+        ApplySize();
+    }
+
+    // Screen width the current size was picked for, and the bar's x position from the scene.
+    private int sizedWidth;
+    private float baseX;
+
+    // Picks the bar size for the current screen. Runs from Start and again from Update whenever
+    // Screen.width changes, so the bar follows a rotation or resolution change.
+    void ApplySize()
+    {
+        // Start from the scene position so a size picked earlier does not leave the bar moved.
+        transform.position = new Vector3 (baseX, transform.position.y, transform.position.z);
+
         //width
         var baseRect = guiTexture.pixelInset;
         // Rect is a struct, so each field is set on a copy and written back. A screen that matches
@@ -151,6 +168,13 @@
     // Update is called once per frame
     void Update () 
     {
+        // A new screen width means the size picked earlier may no longer fit.
+        if (Screen.width != sizedWidth)
+        {
+            sizedWidth = Screen.width;
+            ApplySize();
+        }
+
         //flir rezima viss izslegas..
         if (Flir_script.inFlir == true) guiTexture.enabled = false;
         else guiTexture.enabled = true;
